The room manager can gain producers, because "NoProducer" is created on first use and any loaded producer stays for the life of the process. There is no way to take a producer out again. Operators need to retire a producer at run time. Its rooms, including spawned copies, must then leave the manager-wide room list as well, or the list and the room count keep showing them. Rooms that still hold users must not be torn down this way.

Today the producer table only grows. `createProducersFromAlteViaDB` fills it once, and the `addRoom` overloads add "NoProducer" when it is missing. Nothing removes an entry. The manager-wide list behaves the same way. `addToCompleteList` records each room under the name `lookupCompleteRoomName` builds from the room's `ClientKey`. The only way out of that list is `removeRoom`, one room at a time, and only for rooms the caller already holds a reference to. Spawned rooms are created inside `joinRoom`, so a caller has a hard time removing them all, and a retired producer's rooms would keep counting in `currentRoomsCount` and `getCompleteList`.

I want a public `removeProducer(string producer)` next to the other producer access methods. It works under the producer table's lock. It fetches the producer, takes its `getCompleteList()` (which probably covers spawned rooms too, since `lookupUser` relies on it to reach every room), and drops each of those rooms from the manager-wide list. Then it removes the producer itself. To drop a room from the list I add a small private counterpart to `addToCompleteList`. It resolves the complete name through the producer and removes it when the name is not null, which is the same rule `removeRoom` applies. I considered looping over `removeRoom` instead. That would also call `tempProducer.removeRoom` for every room and would look the producer up again on every pass, which is pointless when the whole producer is going away.

Rooms with users in them are the main edge case. Callers such as the chat server look up a user's rooms through `getProducer(user.MyProducer)` and `lookupAllRoomsAUserIsIn`. Once the producer is gone, those users would sit in rooms nobody can reach or leave cleanly. So the method first checks every room's `CurrentUsers`. If any room is above zero it returns false and leaves both tables untouched. An unknown producer also gives false. A null key throws from `ContainsKey`, as in the other lookups. The lock order is the producer lock first, then the synchronized room list's own lock inside `Remove`. `removeRoom` already uses that order, so no new ordering is introduced. Removing "NoProducer" is allowed. It is simply recreated by the next `addRoom`. A configured producer is not reloaded, because configuration is only read in the constructor. Later `addRoom(..., "P1")` calls after removal fall to "NoProducer", as for any unknown key.

Take a manager with "P1" holding an empty "Lobby" and an empty spawned copy, plus one "NoProducer" room. `currentRoomsCount()` is 3. Under the new lines, `removeProducer("P1")` returns true, the count becomes 1, and `getProducer("P1")` and `getProducersChatRoomsList("P1")` return null. If a user still sits in the spawned copy, the call returns false and the count stays 3. `removeProducer("Nobody")` returns false.

Tests should pin down all three outcomes: the room count and complete list after a successful removal, the refusal when a room is occupied, and the false result for an unknown key. They should also check that a following `addRoom` with the removed key lands under "NoProducer".

@@ -145,6 +145,34 @@
 
             return returnList;
         }
+        /// <summary>
+        /// Drops a producer together with every room it holds, spawned rooms included, from the
+        /// manager-wide list. Returns false and changes nothing when the producer is unknown or
+        /// any of its rooms still has users. Rooms added later under this key fall to "NoProducer".
+        /// </summary>
+        public bool removeProducer(string producer)
+        {
+            lock( m_ProducersList.SyncRoot )
+            {
+                if( !m_ProducersList.ContainsKey( producer ) )
+                    return false;
+
+                ChatProducer tempProducer = (ChatProducer)m_ProducersList[ producer ];
+                ChatSrv.chatRoom[] rooms = tempProducer.getCompleteList();
+
+                // refuse while anyone is still chatting in one of the rooms
+                foreach( ChatSrv.chatRoom testRoom in rooms )
+                    if( testRoom.CurrentUsers > 0 )
+                        return false;
+
+                foreach( ChatSrv.chatRoom testRoom in rooms )
+                    removeFromCompleteList( tempProducer, testRoom );
+
+                m_ProducersList.Remove( producer );
+            }//lock
+
+            return true;
+        }
         #endregion
 
         #region Room Management        
@@ -310,6 +338,14 @@
                 if( !m_CompleteRoomsList.ContainsKey( completeName ) )
                     m_CompleteRoomsList.Add( completeName, producer.lookupRoom( room.ClientKey ) );
             }
+        }
+
+        // Drops the room the producer holds under the room's ClientKey from the manager-wide list.
+        private void removeFromCompleteList(ChatProducer producer, ChatSrv.chatRoom room)
+        {
+            string completeName = producer.lookupCompleteRoomName( room.ClientKey );
+            if( completeName != null )
+                m_CompleteRoomsList.Remove( completeName );
         }
 
         /// <summary>
